Each helper call on the open company works on its own connection, so a save built from several calls (take a new id, insert the header, insert the rows, read something back) can stop halfway and leave part of it in the database. Only fixed sets of plain statements run together, and they take no bound values. I want a caller to be able to wrap any series of these calls so that all of it is kept or none, even when a failed call's answer is ignored. Two computers saving this way should not draw the same new id. Calls outside such a series must behave as they do today.

The helpers here for the open company all follow one pattern: make a connection from str_connection_string, open it, run one thing, close it. select does it, the stored procedure form of Select does it, one_op does it. Each call is therefore its own unit of work on the server, and whatever it wrote is final by the time it returns. Nothing ties a second call to the first.

The one exception is Trans_op, which opens a connection, begins a transaction and runs an array of strings in it. It is private and takes only finished SQL text, with no values to bind, and it cannot run a read between two writes. A save that needs an id, an insert with bound values and a check on what it has just written cannot be expressed that way, so it falls back to separate calls.

A small example shows the damage. Say the largest id in a table is 41. A form calls New_ID and gets 42, inserts a header with one_op and gets true, then inserts a row with one_op and the database refuses it. Today the last call returns false, but header 42 is already stored and its connection closed. The caller would have to delete it by hand, and that delete can fail as well. save is worse still, because it throws away the answer of one_op and its caller never learns that anything went wrong.

What I want is an ambient transaction. The caller hands a piece of work to Run_Transaction, and every call of select, Select, New_ID, one_op or Trans_op made by that work lands on the same connection and transaction. In the example the header and the row share it, the refused row marks it as failed, Run_Transaction rolls back and answers false, and id 42 is in neither table.

The obvious alternative is to give each helper an extra connection or transaction argument. That would double the signatures, and every method between the form and the helper would have to pass the argument along. Letting Trans_op take pairs of text and values would be smaller, but it still could not read between the writes. With the ambient form, code that already calls these helpers can be wrapped as it stands.

The transaction has to belong to the thread. The class is static, and a program with background work would otherwise push a reminder query into somebody's half-finished save, on a connection that can serve only one command at a time. So both pieces of state, trans_now and trans_error, are marked ThreadStatic and carry no initializer. The price is that the work must not continue on another thread after an await. It also should not show a message box, since that keeps the UI thread handling events whose queries would then join the transaction. I put both limits in the comment of Run_Transaction, where a caller will look.

Failure handling needs the most care. MySQL usually undoes only the failing statement and keeps the transaction open, but on a deadlock it drops the whole transaction, and the statements sent afterwards would then be committed one by one. So the first database error is kept in trans_error, and from then on nothing more is sent. one_op answers false at once and a read throws the kept error again. This also means an ignored result, whether through save or through select_without_ex, can no longer lead to a commit.

Exceptions follow the habits already in these lines. A MySqlException inside the work turns into false, as Trans_op does today. Any other exception, say a bad cast in the caller's own code, rolls back and then goes on to the caller, because answering false would hide a programming error. A connection that cannot be opened still throws from Trans_op, since its Open stands outside the try today and stays uncaught in the new method. one_op alone still answers false in that case.

Nesting comes up immediately, because Trans_op itself becomes a caller of Run_Transaction and DBOP_EXECUTE.cs returns the result of Four_op. MySQL has no true nested transaction, so an inner call simply joins the outer one and only the outermost commits. If the inner part fails, the whole fails. I considered savepoints, but they would let an outer save commit after a part of it had failed, which is the very situation I am trying to remove.

New_ID deserves its own treatment. Reading the largest id inside a transaction does not stop another computer from reading the same 41 and also arriving at 42. Inside a transaction I therefore append "for update" to the query, so a second save should wait on the index record until the first one ends, and then read 42 and give 43. On an empty table both may pass the read, and then I expect one insert to fail and its save to roll back. Outside a transaction the query text is exactly the present one, because a lock would vanish as soon as the statement ended.

To avoid writing the choice of connection three times, I move it into one private routine, Run_Command, which takes a prepared command and a function to run on it. Without a transaction it opens and closes its own connection, so select still returns the same filled table and still lets an error through. The order of assignment matters there: the connection is set before the transaction, because assigning a connection to a MySqlCommand can reset its transaction.

Some calls stay out on purpose. select_link works on another database through a connection string of its own, GetConnection hands out a fresh connection, and Execute_command_finally runs whatever command the caller has prepared, as DAL_Settings.cs does with its own cmd. Pulling these in silently would change who owns the connection, so I only state in their comments that they do not take part.

There are limits that no code here can lift. Statements such as alter table commit implicitly in MySQL, and tables on an engine without transactions keep what was written to them. The upgrade code probably runs statements of the first kind, so it should not be wrapped without a closer look. The comment names both cases.

Tests should pin the refused second insert with its header gone afterwards, the same case with save in place of one_op, and a read inside the work that sees a row not yet committed. They should also cover a non-database exception that arrives at the caller with nothing stored, a failing Multi_op inside a larger piece of work, and a plain one_op straight after a failed transaction, which must work normally because the state is cleared. For New_ID, two threads saving at once into a table that already has rows should end up with different ids.

@@ -59,6 +59,18 @@
         public static SETTING_GENERAL current_settings = new SETTING_GENERAL();
         public static SETTING_RESTURANT setting_resturant = new SETTING_RESTURANT();
 
+        /// <summary>
+        /// The transaction that Run_Transaction has open on this thread, or null. Calls from other
+        /// threads never fall into it.
+        /// </summary>
+        [ThreadStatic]
+        private static MySqlTransaction trans_now;
+        /// <summary>
+        /// The first error inside trans_now, or null while everything in it has worked.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception trans_error;
+
         #endregion
 
         #region الجداول المشتركة
@@ -125,6 +137,10 @@
             return r.Length < 5 ? "" : new MySqlConnectionStringBuilder("CHARSET=utf8; pooling = false; convert zero datetime=True") { Server = r[1], UserID = r[2], Password = r[3], Database = r[4] }.ConnectionString;
         }
 
+        /// <summary>
+        /// A new, closed connection to the open company. Commands the caller runs on it take no
+        /// part in Run_Transaction.
+        /// </summary>
         public static MySqlConnection GetConnection()
         {
             return new MySqlConnection(str_connection_string);
@@ -135,29 +151,18 @@
         /// <summary>
         /// Runs a query on the open company. The extra values go to the @parmN names of the query
         /// in their numeric order, so "@parm1,@parm2,@parm4" takes three values. An error reaches
-        /// the caller.
+        /// the caller. Inside Run_Transaction it also sees what the transaction has written so far.
         /// </summary>
         public static DataTable select(string sql, params object[] v)
         {
-            DataTable dt = new DataTable();
-            MySqlConnection con = new MySqlConnection(str_connection_string);
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand(sql, con);
-                Add_Parms(cmd, v);
-                con.Open();
-                MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-                da.Fill(dt);
-            }
-            finally
-            {
-                con.Close();
-            }
-            return dt;
-        }
-
-        /// <summary>
-        /// As select, but an error gives an empty table instead of an exception.
+            MySqlCommand cmd = new MySqlCommand(sql);
+            Add_Parms(cmd, v);
+            return Run_Command(cmd, Fill);
+        }
+
+        /// <summary>
+        /// As select, but an error gives an empty table instead of an exception. Inside
+        /// Run_Transaction a database error still makes the transaction fail.
         /// </summary>
         public static DataTable select_without_ex(string sql)
         {
@@ -181,22 +186,10 @@
         /// </summary>
         public static DataTable Select(string procedure, string parm_name, object value)
         {
-            DataTable dt = new DataTable();
-            MySqlConnection con = new MySqlConnection(str_connection_string);
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand(procedure, con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue(parm_name, value ?? DBNull.Value);
-                con.Open();
-                MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-                da.Fill(dt);
-            }
-            finally
-            {
-                con.Close();
-            }
-            return dt;
+            MySqlCommand cmd = new MySqlCommand(procedure);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue(parm_name, value ?? DBNull.Value);
+            return Run_Command(cmd, Fill);
         }
 
         public static DataTable GetDataTable(string sql)
@@ -210,7 +203,8 @@
         }
 
         /// <summary>
-        /// Runs a query on the linked company file (settings.db_link) on the same server.
+        /// Runs a query on the linked company file (settings.db_link) on the same server. It always
+        /// has its own connection, so it takes no part in Run_Transaction.
         /// </summary>
         public static DataTable select_link(string sql)
         {
@@ -267,11 +261,16 @@
         }
 
         /// <summary>
-        /// The next id of a table: the largest id plus one, or 1 for an empty table.
+        /// The next id of a table: the largest id plus one, or 1 for an empty table. Inside
+        /// Run_Transaction the read locks the end of the table until the transaction ends, so that
+        /// another computer saving in the same way waits and does not get the same id.
         /// </summary>
         public static int New_ID(string table, string id_column)
         {
-            DataTable dt = select("select ifnull(max(`" + id_column + "`),0)+1 from `" + table + "`");
+            string sql = "select ifnull(max(`" + id_column + "`),0)+1 from `" + table + "`";
+            if (trans_now != null)
+                sql += " for update";
+            DataTable dt = select(sql);
             return Convert.ToInt32(dt.Rows[0][0]);
         }
 
@@ -293,56 +292,37 @@
 
         /// <summary>
         /// Runs one statement or a batch of statements. The extra values bind as in select. It
-        /// gives false when the database reports an error.
+        /// gives false when the database reports an error. Inside a Run_Transaction that has
+        /// already failed it runs nothing and gives false.
         /// </summary>
         public static bool one_op(string sql, params object[] v)
         {
-            MySqlConnection con = new MySqlConnection(str_connection_string);
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand(sql, con);
-                Add_Parms(cmd, v);
-                con.Open();
-                cmd.ExecuteNonQuery();
+            if (trans_error != null)
+                return false;
+            MySqlCommand cmd = new MySqlCommand(sql);
+            Add_Parms(cmd, v);
+            try
+            {
+                Run_Command(cmd, c => c.ExecuteNonQuery());
                 return true;
             }
             catch (MySqlException)
             {
                 return false;
             }
-            finally
-            {
-                con.Close();
-            }
-        }
-
-        /// <summary>
-        /// Runs the statements in one transaction: all of them or none.
+        }
+
+        /// <summary>
+        /// Runs the statements in one transaction: all of them or none. Inside Run_Transaction
+        /// they become a part of the transaction that is open.
         /// </summary>
         private static bool Trans_op(params string[] sqls)
         {
-            MySqlConnection con = new MySqlConnection(str_connection_string);
-            con.Open();
-            MySqlTransaction trans = con.BeginTransaction();
-            try
+            return Run_Transaction(() =>
             {
                 foreach (string sql in sqls)
-                {
-                    MySqlCommand cmd = new MySqlCommand(sql, con, trans);
-                    cmd.ExecuteNonQuery();
-                }
-                trans.Commit();
-                return true;
-            }
-            catch (MySqlException)
-            {
-                trans.Rollback();
-                return false;
-            }
-            finally
-            {
-                con.Close();
-            }
+                    Run_Command(new MySqlCommand(sql), c => c.ExecuteNonQuery());
+            });
         }
 
         public static bool Multi_op(string sql1, string sql2)
@@ -355,6 +335,10 @@
             return Trans_op(sql1, sql2, sql3, sql4);
         }
 
+        /// <summary>
+        /// As one_op, without the answer (EXECUTE and ExecuteNew do the same). Inside
+        /// Run_Transaction an error still makes the transaction fail.
+        /// </summary>
         public static void save(string sql)
         {
             one_op(sql);
@@ -372,7 +356,7 @@
 
         /// <summary>
         /// Runs a command whose connection (and transaction) the caller has opened, and gives the
-        /// number of rows it changed.
+        /// number of rows it changed. It stays on the caller's connection inside Run_Transaction too.
         /// </summary>
         public static int Execute_command_finally(MySqlCommand _command)
         {
@@ -406,6 +390,131 @@
 
         #endregion
 
+        #region المعاملات
+
+        /// <summary>
+        /// Runs the work in one transaction on the open company: every select, Select, New_ID,
+        /// one_op, save, Multi_op and Four_op that it calls is kept together or not at all. It
+        /// gives true when everything was committed, and false when the database reported an error
+        /// in any of the calls, also when the work ignored it.
+        /// Another exception of the work rolls back and reaches the caller, and so does a
+        /// connection that can not be opened. A call inside the work of another one joins it, and
+        /// only the outer one commits.
+        /// The work has to finish on the calling thread (no await) and should show no message,
+        /// because events handled meanwhile would run their queries in the transaction. Statements
+        /// that MySQL commits by itself (alter table, create table) and tables of an engine
+        /// without transactions can not be rolled back.
+        /// </summary>
+        public static bool Run_Transaction(Action work)
+        {
+            if (trans_now != null)
+                return Run_Work(work);
+            MySqlConnection con = GetConnection();
+            bool done = false;
+            try
+            {
+                con.Open();
+                trans_now = con.BeginTransaction();
+                try
+                {
+                    done = Run_Work(work);
+                    if (done)
+                        trans_now.Commit();
+                }
+                catch (MySqlException)
+                {
+                    done = false;
+                }
+                finally
+                {
+                    if (!done)
+                        trans_now.Rollback();
+                }
+                return done;
+            }
+            finally
+            {
+                trans_now = null;
+                trans_error = null;
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work inside trans_now and tells whether the transaction is still good. Any
+        /// exception of the work makes the whole transaction fail.
+        /// </summary>
+        private static bool Run_Work(Action work)
+        {
+            if (trans_error != null)
+                return false;
+            try
+            {
+                work();
+            }
+            catch (MySqlException ex)
+            {
+                if (trans_error == null)
+                    trans_error = ex;
+            }
+            catch (Exception ex)
+            {
+                if (trans_error == null)
+                    trans_error = ex;
+                throw;
+            }
+            return trans_error == null;
+        }
+
+        /// <summary>
+        /// Runs a command in the open transaction of this thread, or on a connection of its own
+        /// when there is none. After an error nothing more is sent in the transaction, because
+        /// the server may have ended it already (a deadlock) and would keep each later statement.
+        /// </summary>
+        private static T Run_Command<T>(MySqlCommand cmd, Func<MySqlCommand, T> run)
+        {
+            if (trans_now != null)
+            {
+                if (trans_error != null)
+                    throw trans_error;
+                cmd.Connection = trans_now.Connection;
+                cmd.Transaction = trans_now;
+                try
+                {
+                    return run(cmd);
+                }
+                catch (MySqlException ex)
+                {
+                    trans_error = ex;
+                    throw;
+                }
+            }
+            MySqlConnection con = GetConnection();
+            try
+            {
+                cmd.Connection = con;
+                con.Open();
+                return run(cmd);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// The rows a command gives.
+        /// </summary>
+        private static DataTable Fill(MySqlCommand cmd)
+        {
+            DataTable dt = new DataTable();
+            MySqlDataAdapter da = new MySqlDataAdapter(cmd);
+            da.Fill(dt);
+            return dt;
+        }
+
+        #endregion
+
         #region الاعدادات المحلية
 
         /// <summary>
